When a plural damage skill applies over several ticks, the link parameter returned by the instant effect is not kept per target. With the instant effect set to play once per use, only the first tick carries it and later ticks send an empty value. With it set per target, a target hit on an earlier tick gets an empty value or the value of whichever new target came before it in the list. Each target should keep the link parameter it first got for the whole use of the skill, whatever order the targets arrive in.

Today OnEnter_Affecting starts from a local linkParameter set to string.Empty. It fills that variable in one of two ways. When Skills_InstanceEffect_Value is 0 and iAccumContinuousApplyedCount is not above zero, it calls ProcessInstanceEffect once before the loop. When the value is 1, it calls ProcessInstanceEffect inside the loop, but only for a target that CheckInAffectedTargets does not know yet. That same variable then goes into GetAttackDamage and into kDamageResult.LinkParameter for every target in arrAffectTargets.

Because the variable lives only for one call and is overwritten in place, what a target receives depends on the tick and on where the target sits in the array. Take mode 0 first. At the end of each call, iAccumContinuousApplyedCount is brought up to iContinuousApplyedCount. Once that count is above zero, the pre-loop branch never runs again, so the second and later ticks pass string.Empty for every target. The first tick passed the real value.

Mode 1 is worse. Say tick one has targets A and B, both new, and the effect returns link values a and b. A is damaged with a and B with b. On tick two both are already recorded, so neither branch runs and both get the empty string. Now say tick two's array is A, C, B and only C is new. A still gets the empty string, because nothing has run yet. C gets c. B also gets c, because the variable still holds C's value when the loop reaches B. So B's damage is linked to C's instant effect, which is plainly an accident of loop order.

The wanted behaviour is that the link parameter belongs to the use of the skill rather than to one call. In mode 0 there is one value for the whole use. In mode 1 there is one value per target, fixed when that target is first hit. With that fix the second tick of mode 0 passes the first tick's value to every target. In the A, C, B case, A gets a, C gets c and B gets b.

To hold this I need state on the entity that outlives a single OnEnter_Affecting call. I will keep a Dictionary from LDPlayerController to string for the per-target values and a string for the shared value. Both will be protected fields named in the Hungarian style the class already uses, such as arrAffectTargets and iAccumContinuousApplyedCount, so dicTargetLinkParameters and strSharedLinkParameter. Dictionary needs System.Collections.Generic, so that using goes in next to UnityEngine.

One alternative the code suggests is to store the link value inside whatever AddOverappedTarget records, since that is already a per-target record. That record belongs to the base class and its shape is defined elsewhere, so I leave it alone. Another alternative is to call ProcessInstanceEffect again for targets that were already affected. That would replay the instant effect every tick, which is a visible change and clearly not what the once-per-use or once-per-new-target settings mean. Remembering the returned string is the only option that changes nothing but the value passed along.

Reading the value back goes into one small helper, GetLinkParameter. In mode 1 it looks the target up with TryGetValue and returns string.Empty if the target has no entry. That keeps today's result for a target that was somehow already recorded before this use began. In any other mode it returns the shared field. For a mode value other than 0 or 1, the shared field is never written, so those skills keep passing string.Empty exactly as now. I do not turn a null returned by ProcessInstanceEffect into an empty string. Today a null would flow straight into GetAttackDamage, and I keep that as it is.

The state has to be reset, or a second use of the skill would inherit the first use's values and still hold references to pawns from the previous cast. I reset in three places through one ClearLinkParameters helper. The first is OnEnter_Ready, after base.OnEnter_Ready(), because a new use starts there. The second is OnEnter_Finish, which is empty today and does not call the base class. I keep it not calling the base class and only clear the state, so finished skills drop their references. The third is OnEnter_Affecting whenever iAccumContinuousApplyedCount is not above zero. That is the condition the code already treats as the first application, and it covers an entity that is probably reused without passing through Ready. In that branch the clear comes before the mode 0 instant effect, so the shared value written right after is not wiped.

The order of side effects stays as it is. ProcessInstanceEffect for mode 0 still runs before the loop, and only on the first application. For mode 1 it still runs before ProcessBuff and AddOverappedTarget for each new target. The damage calculation, the split by Skill_Damage_Count, the KillNotify subscription around TakeSkillDamage, the hit effect and the final accumulation of the count and base.OnEnter_Affecting are untouched. The only difference a caller of the damage path sees is the string in kDamageResult.LinkParameter and the argument to GetAttackDamage on ticks after the first, or for targets that are not new.

The local linkParameter moves inside the loop and is filled from GetLinkParameter right after the new-target block. The two later uses inside the loop keep their name, so those lines stay as they are. The class header comment describes OnEnter_Affecting step by step, so I extend it to say that the link parameter is remembered per use, and per target when the effect plays per target.

SKILL_DAMAGE_CHAIN, SKILL_DAMAGE_PLURAL_DIVISION and SKILL_DAMAGE_REDUCED derive from this class. The last two override OnEnter_Affecting, and REDUCED overrides OnEnter_Casting and calls the base. Nothing they could rely on is renamed or removed. The new members are protected, so those overrides can later use the same bookkeeping if they build their own loop. If a subclass calls base.OnEnter_Affecting, it gets the corrected values. The one thing to check is that none of them already declares a member named dicTargetLinkParameters, strSharedLinkParameter, GetLinkParameter or ClearLinkParameters. That is unlikely given the naming, but I still have to check it.

One edge case is a target that appears twice in arrAffectTargets within one call. The first occurrence stores its value and the second reads the same value back, which matches what it effectively gets today. A target that dies and leaves the array simply stays in the dictionary until the next clear. That costs nothing beyond a reference held until Finish or the next Ready.

A test should drive a mode 1 skill through two ticks. The second tick's array is A, C, B with only C new, and the test asserts that the LinkParameter values handed to TakeSkillDamage are a, c and b rather than empty, c and c. A second case runs mode 0 for two ticks and expects the first tick's value on both. A third case runs Finish, or Ready, between two uses and expects the second use to start from fresh values, with none left over from the first.

@@ -2,13 +2,21 @@
  * Deals skill damage to every target found for the skill, scaled by a multiplier from the skill
  * data; SKILL_DAMAGE_CHAIN, SKILL_DAMAGE_PLURAL_DIVISION and SKILL_DAMAGE_REDUCED derive from it.
  * Validation stores the targets. OnEnter_Affecting runs the instant effect, records and buffs new
- * targets, and computes and splits the damage. It then applies the damage with a kill notice,
+ * targets, and computes and splits the damage. The link parameter from the instant effect is
+ * remembered for the whole use, per target when the effect plays per target, so every tick of a
+ * continuous skill passes the same value. It then applies the damage with a kill notice,
  * attaches the hit effect and runs the base state handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SKILL_DAMAGE_PLURAL : LDSkillEntity
 {
+	// Link parameter returned by the instant effect for each target during one use of the skill.
+	protected Dictionary<LDPlayerController, string> dicTargetLinkParameters = new Dictionary<LDPlayerController, string>();
+	// Link parameter returned by the single instant effect of the first application.
+	protected string strSharedLinkParameter = string.Empty;
+
 	public SKILL_DAMAGE_PLURAL()
 	{
 		
@@ -17,6 +25,8 @@
 	public override void OnEnter_Ready()
 	{
 		base.OnEnter_Ready();
+		// A new use starts without link parameters from the previous one.
+		ClearLinkParameters();
 	}
 
 	#region virtual function for state process
@@ -43,7 +53,6 @@
 
 	public override void OnEnter_Affecting()
 	{
-		string linkParameter = string.Empty;
 		// Without stored targets only the base state handling runs.
 		if (arrAffectTargets == null)
 		{
@@ -51,9 +60,18 @@
 			return;
 		}
 
-		if (iAccumContinuousApplyedCount <= 0 && kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 0)
+		if (iAccumContinuousApplyedCount <= 0)
 		{
-			linkParameter = ProcessInstanceEffect();
+			// The first application of a use starts from no remembered link parameters, even when
+			// the entity is reused without passing through OnEnter_Ready.
+			ClearLinkParameters();
+
+			if (kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 0)
+			{
+				// One instant effect for the whole use; its link parameter is shared by every
+				// target on every later application.
+				strSharedLinkParameter = ProcessInstanceEffect();
+			}
 		}
 
 		foreach (LDPlayerController item in arrAffectTargets)
@@ -62,13 +80,18 @@
 			{
 				if (kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 1)
 				{
-					linkParameter = ProcessInstanceEffect();
+					// One instant effect per new target; its link parameter stays with that target.
+					dicTargetLinkParameters[item] = ProcessInstanceEffect();
 				}
 
 				ProcessBuff(item);
 
 				AddOverappedTarget(item);
 			}
+
+			// Targets hit on an earlier application keep the link parameter they received then,
+			// instead of taking over whatever the previous target in this loop produced.
+			string linkParameter = GetLinkParameter(item);
 
 			// Attribute -1 means the caster's attribute index is used instead of the skill's.
 			int attribute = kProperty.GetSkillProperty().Attribute != -1 ? kProperty.GetSkillProperty().Attribute : kLDPlayerController.GetLDPawnStat().AttributeIndex;
@@ -107,7 +130,8 @@
 
 	public override void OnEnter_Finish()
 	{
-
+		// Drop the remembered link parameters so no target is held after the skill ends.
+		ClearLinkParameters();
 	}
 
 	public override void OnUpdate_Ready()
@@ -130,4 +154,33 @@
 
 	}
 	#endregion
+
+	#region link parameter
+	// Returns the link parameter that belongs to a target for the current use of the skill.
+	// Skills_InstanceEffect_Value 1 keeps one per target; any other value shares the one from
+	// the first application, which stays empty when no instant effect ran for the use.
+	protected string GetLinkParameter(LDPlayerController target)
+	{
+		if (kProperty.GetSkillProperty().Skills_InstanceEffect_Value == 1)
+		{
+			string storedParameter;
+			if (dicTargetLinkParameters.TryGetValue(target, out storedParameter))
+			{
+				return storedParameter;
+			}
+
+			// A target recorded before this use began has no instant effect of its own.
+			return string.Empty;
+		}
+
+		return strSharedLinkParameter;
+	}
+
+	// Forgets every link parameter remembered for the current use.
+	protected void ClearLinkParameters()
+	{
+		dicTargetLinkParameters.Clear();
+		strSharedLinkParameter = string.Empty;
+	}
+	#endregion
 }
